In the delete view, a manure entry whose area is zero or less is labelled with a rate of 0 per area unit, even when an amount is recorded. The label should show the recorded amount instead, so users can tell which entry they are about to remove.

Each checkbox in the delete view gets a label made of the manure's name and, in parentheses, a rate per area. The division is guarded by mm.Area > 0, which avoids dividing by zero, but the fallback is a literal 0 that is still followed by the amount unit, a slash and the parent operation's area unit. The guard prevents a failure and replaces it with a false statement: an entry with a real amount reads as if nothing had been spread. This is the screen where someone decides what to remove, so that is a poor place to be misleading.

With Amount 500 and Area 0, the present label is "Name (0 unit/areaunit)". I want "Name (500 unit)": the amount as recorded, with no slash and no area unit, because without an area there is no rate to state. With Amount 500 and Area 8 the result stays "Name (62.5 unit/areaunit)". A negative area takes the same path as zero, since the comparison remains strictly greater than zero.

I considered only swapping the 0 for mm.Amount in the existing expression, but that would print 500 unit/areaunit, which is a worse claim than 0. Dropping the parentheses altogether would be honest, yet it would hide the one figure that helps tell similar entries apart. The number and its unit have to change together, so I prefer to build the text in a small private method next to the delete view rather than stretch an already long concatenation. Rounding to two decimals applies in both cases.

The comment above the label describes the zero fallback and would become false, so its explanation moves to the method in corrected form. A test should pin down the label for a positive area, a zero area and a negative area, plus an entry with both amount and area at zero, which should read "Name (0 unit)".

@@ -213,6 +213,22 @@
             r.GetDeleteCount = () => allfSection.Count;
         }
 
+        // Label of a manure in the delete view. It shows the rate per area: for example, Amount 500
+        // and Area 8 gives 62.5, shown as "Name (62.5 unit/areaunit)". With an Area of zero or less
+        // there is no rate, so the amount itself is shown, as "Name (500 unit)".
+        private string DeleteLabel(ManureSpreadingManure mm)
+        {
+            bool hasArea = mm.Area > 0;
+
+            string quantity = System.Math.Round(hasArea ? mm.Amount / mm.Area : mm.Amount, 2) + " " + mm.AmountUnit;
+            if (hasArea)
+            {
+                quantity += "/" + o.TotalAreaUnit;
+            }
+
+            return mm.ManureAndCropYearNameRef + " (" + quantity + ")";
+        }
+
         // Builds the delete view lazily. The root is cleared and refilled with checkboxes and
         // read-only copies of the fields, and the root's Delete and GetDeleteCount are replaced.
         public RootElementDelegate<rootelement> BuildTableDelete()
@@ -229,10 +245,7 @@
                     foreach (ManureSpreadingManure mm in m.Manure.OrderBy(mm => mm.ManureAndCropYearNameRef))
                     {
                         checkboxelement me = default(checkboxelement) != null ? default(checkboxelement) : new checkboxelement();
-                        // Label shows the rate per area. For example, Amount 500 and Area 8 gives
-                        // 62.5, shown as "Name (62.5 unit/areaunit)". An Area of zero or less
-                        // shows 0 instead of dividing.
-                        me.Init(mm.ManureAndCropYearNameRef + " (" + System.Math.Round((mm.Area > 0 ? mm.Amount / mm.Area : 0), 2) + " " + mm.AmountUnit + "/" + o.TotalAreaUnit + ")", false, mm);
+                        me.Init(DeleteLabel(mm), false, mm);
 
                         allFertilizer.Add(me);
                     }
